Every walker and moving platform in these tests runs at speed 4, and every walker waits half a second at the end of a leg, because the builder helpers set those values themselves. As a result, nothing checks that these enemies follow the speed and delay a level designer gives them. A walker or platform that ignored its fields and happened to run at those rates would still pass every test. I want the helpers to take speed, and for walkers a delay, as options that default to today's values. I also want cases showing each walker and platform type keeps to other values. Existing callers must behave exactly as they do now.

The walker helper builds a crab, evil crab or lobster with a kinematic body, a box, a sprite, an animator and a splat child. It then fills in the script's fields through dynamic: `walker.speed = 4f` and `walker.delay = 0.5f`, followed by the two patrol targets. The platform helper does the same thing for `MovingPlatformLeft` and `MovingPlatformRight`: it sets `movingOut` and `platform.speed = 4f`. The timing checks in the walker and platform tests are all derived from those constants. For example, 4 units at speed 4 in 1 second, 7 units in 1.75 seconds plus the 0.5-second delay, and a 2-unit slide in 0.5 seconds.

That is the gap. The scripts expose speed and delay as fields so that designers can tune each enemy, yet the tests only ever use one value for each. A walker that hard-coded a speed of 4, or a platform that read its speed from somewhere else, would meet every assertion. These tests are where that behaviour would be pinned down, because they already measure positions against game time very precisely.

There are two ways to reach other values. A test could build a walker through the helper and then overwrite `speed` on the returned dynamic before the first frame runs. That works, but it hides the setting after the construction call and relies on no frame passing in between. The other way is to let the helpers take the values directly. `Bird` already works like this: its travel time comes in as the `seconds` parameter. So I'll give `Walker` optional `speed` and `delay` parameters and `Platform` an optional `speed` parameter. The defaults will be 4f and 0.5f, the exact literals they replace.

Optional parameters keep every existing call working unchanged. The screen tests elsewhere in the program call `EnemyTests.Walker(typeof(crab), 8, 8, 14)` with four arguments and read `.transform` from the dynamic result. That call still compiles and still produces a speed-4 walker with a 0.5-second delay. All the calls inside this file also pass only the leading arguments, so their timings don't move. The `walkers` doc comment still holds as written, since Walker still sets speed and delay through dynamic. The header comment lists the builder helpers, so I'll add a short note there. It will say that Walker and Platform take these options, and that the default values are the ones the existing timings are worked out from.

For the walker case I'll reuse the familiar patrol from 0 to a forward target at 4 and a back target at -3, with the speed halved to 2 and the delay raised to 1.5 seconds. The player stays at the spawn point, x = -8, which is outside the patrol, so no death gets in the way.

Here is what the first leg gives under each setting. Under today's helper the walker reaches x = 4 after 1 second. With speed 2 it needs 2 seconds, so after 1.8 seconds it is at about 3.6. The test asserts that `Step` does not find x == 4 within 1.8 seconds, then that it does within the next 0.4 seconds. That checks both sides of the expected time, not just a generous upper bound.

The delay is checked the same way. The first walker test shows how turning works. On arriving at -3 the walker still has yaw 180, the direction it was walking. Only within the 0.6 seconds after that does it turn to 0 and show a Walk state. So the turn comes when the delay ends. With a 1.5-second delay, the new test steps 1.2 seconds after arrival. It then asserts three things: x is still 4, the animator state contains "Idle", and yaw is still 0. After that it expects yaw 180 within a further 0.5 seconds. With the old 0.5-second delay the walker would already have turned and left by the 1.2-second mark, so this check would fail.

The walk back is 7 units. At speed 2 that takes 3.5 seconds, compared with the 1.75 seconds the first test relies on. The test asserts that x == -3 is not reached within 3.3 seconds but is reached within the following 0.4 seconds. The test finishes by checking zero deaths and an empty `Engine.errors`. It loops over all three walker types and calls `StartLevel` on every pass, as the other per-type loops do, because the level state is static.

The platform case mirrors the existing moving-platform test. It uses the same `side` sign, so a left-moving platform starts at x = 4 and a right-moving one at x = -4. Both slide toward the centre and turn at 2 units from it. At the default speed 4 the slide takes 0.5 seconds, and the existing test allows 1 second. At speed 2 the slide takes 1 second, so the test asserts that x == 2·side is not reached within 0.8 seconds and is reached within the next 0.4.

Next comes the return. At speed 2 it takes about another second, so after stepping 0.8 seconds more, the platform must still be out, meaning x·side is still below 4. The existing test shows that the collider goes off when the platform is back at its start. The new test therefore waits up to 1.5 seconds for `!platform.collider.enabled` and then asserts that the position equals 4·side.

The 1.5-second window covers the second of travel plus whatever short pause the script makes at the far end. The original test fits its 0.5 seconds of travel and that pause inside 1 second, so the pause must be at most about half a second. Nothing stands in the path: the player is at -8 and the platforms stay between -4 and 4. So the test can also assert zero deaths.

I'm deliberately not adding a delay option to `Platform`. It never sets a delay, and I'd only be guessing at a field the platform scripts may not have. I'm also leaving `Bird` alone, because its travel time is already a parameter. Its 0.5-second delay could become an option too, but that is a separate question from making walkers and platforms honour their speed. The freeze test and the menu test keep their calls with default values, so their held positions and end points stay where they are.

The new tests should pin down that the speed and delay passed in are the ones the scripts act on. The before-and-after windows are the evidence: each leg must be neither early nor late against the time computed from the new values. The assertions stay in the file's existing style, which means exact position equality through `Step` and yaw read through `Yaw`. No existing check is removed or loosened.

@@ -5,6 +5,8 @@
  * hazard, and the test steps the engine and checks positions, animation states and the death
  * count. Game state lives in static fields (level, player, common), so each test, and each pass of
  * a per-type loop, calls StartLevel again before building anything.
+ * Walker and Platform take an optional speed, and Walker an optional delay. Left out, they default
+ * to speed 4 and a 0.5-second delay, the values most of the timings below are worked out from.
  */
 using System;
 using System.Linq;
@@ -129,7 +131,7 @@
 		Engine.Step(2);
 	}
 
-	internal static dynamic Walker(Type type, float x, float back, float forward)
+	internal static dynamic Walker(Type type, float x, float back, float forward, float speed = 4f, float delay = 0.5f)
 	{
 		GameObject go = Thing(type.Name, x, 0.5f);
 		// A kinematic body, so the walker moves only as its script places it.
@@ -139,8 +141,8 @@
 		go.AddComponent<Animator>();
 		Child(go, "Splat").AddComponent<ParticleSystem>();
 		dynamic walker = go.AddComponent(type);
-		walker.speed = 4f;
-		walker.delay = 0.5f;
+		walker.speed = speed;
+		walker.delay = delay;
 		// Both targets sit at floor height, so a patrol leg runs straight along the floor.
 		walker.backwardTarget = Thing("Back", back, 0.5f).transform;
 		walker.forwardTarget = Thing("Forward", forward, 0.5f).transform;
@@ -218,7 +220,7 @@
 		return GameObject.FindGameObjectsWithTag("LightningStrike").Select(s => s.GetComponent<SpriteRenderer>()).ToArray();
 	}
 
-	static dynamic Platform(Type type, float x)
+	static dynamic Platform(Type type, float x, float speed = 4f)
 	{
 		GameObject go = Thing("Platform", x, 0.5f);
 		go.layer = type == typeof(MovingPlatformLeft) ? 15 : 16;
@@ -230,7 +232,7 @@
 		edge.AddComponent(type == typeof(MovingPlatformLeft) ? typeof(MovingPlatformLeftCollider) : typeof(MovingPlatformRightCollider));
 		dynamic platform = go.AddComponent(type);
 		platform.movingOut = true;
-		platform.speed = 4f;
+		platform.speed = speed;
 		return platform;
 	}
 
@@ -306,6 +308,36 @@
 	}
 
 	[Fact]
+	public void WalkersKeepToTheSpeedAndDelayTheyAreGiven()
+	{
+		foreach (Type type in walkers)
+		{
+			StartLevel();
+			// Half the usual speed and three times the usual delay.
+			dynamic walker = Walker(type, 0, -3, 4, 2f, 1.5f);
+			Transform t = walker.transform;
+			Animator animator = walker.GetComponent<Animator>();
+			// At speed 2 the 4 units take 2 s, so the walker is still short of x = 4 at 1.8 s and
+			// gets there within the next 0.4 s.
+			Assert.False(Step(() => t.position.x == 4f, 1.8f));
+			Assert.True(Step(() => t.position.x == 4f, 0.4f));
+			// 1.2 s into its 1.5-second delay it still stands at x = 4, idle and facing forward.
+			Engine.StepSeconds(1.2f);
+			Assert.Equal(4f, t.position.x);
+			Assert.Contains("Idle", animator.currentState);
+			Assert.Equal(0f, Yaw(t));
+			// It turns once the delay is over.
+			Assert.True(Step(() => Yaw(t) == 180f, 0.5f));
+			// The walk back covers 7 units in 3.5 s, so it is not at x = -3 after 3.3 s and is
+			// there within the next 0.4 s.
+			Assert.False(Step(() => t.position.x == -3f, 3.3f));
+			Assert.True(Step(() => t.position.x == -3f, 0.4f));
+			Assert.Equal(0, Deaths);
+			Assert.Empty(Engine.errors);
+		}
+	}
+
+	[Fact]
 	public void WalkersAreTrappedBetweenTwoBodiesAndCrushedByAFallingOne()
 	{
 		foreach (Type type in walkers)
@@ -503,6 +535,31 @@
 			Assert.True(Step(() => { nearest = Math.Min(nearest, t.position.x * side); return t.position.x == 4 * side; }, 1f));
 			Assert.InRange(nearest, 2.25f, 2.45f);
 			Assert.Equal(1, Deaths);
+			Assert.Empty(Engine.errors);
+		}
+	}
+
+	[Fact]
+	public void MovingPlatformsKeepToTheSpeedTheyAreGiven()
+	{
+		foreach (Type type in new[] { typeof(MovingPlatformLeft), typeof(MovingPlatformRight) })
+		{
+			// side mirrors the checks as in the test above: a left-moving platform starts at x = 4,
+			// a right-moving one at x = -4.
+			float side = type == typeof(MovingPlatformLeft) ? 1 : -1;
+			StartLevel();
+			// Half the usual speed, so the 2-unit slide takes 1 s instead of 0.5 s.
+			dynamic platform = Platform(type, 4 * side, 2f);
+			Transform t = platform.transform;
+			Assert.False(Step(() => t.position.x == 2 * side, 0.8f));
+			Assert.True(Step(() => t.position.x == 2 * side, 0.4f));
+			// The slide back takes about another second, so the platform is still out at 0.8 s.
+			Engine.StepSeconds(0.8f);
+			Assert.True(t.position.x * side < 4f);
+			// Back at its start, its collider goes off as it does at the usual speed.
+			Assert.True(Step(() => !platform.collider.enabled, 1.5f));
+			Assert.Equal(4 * side, t.position.x);
+			Assert.Equal(0, Deaths);
 			Assert.Empty(Engine.errors);
 		}
 	}
